The helper's scheduled task starts the helper the moment a user signs in. At that point the desktop shell, the taskbar and the user's own startup programs are often still loading. A helper that applies rules to the desktop can then act on a desktop that isn't ready yet.

Setup should be able to register the task so the helper starts a chosen time after logon rather than immediately. Installs that don't ask for a delay must produce exactly the same task as today. Delays too short to mean anything should be refused.

The task definition is a single raw interpolated string that `Xml(helperExe)` returns. Its only trigger is a `LogonTrigger` containing nothing but `<Enabled>true</Enabled>`. The Task Scheduler therefore fires the action as soon as the logon is processed. The helper exists to apply rules on the signed-in user's desktop, and at that instant the shell may not be up. Nothing in the class lets the caller shift that start. The installer today calls `HelperTask.Xml(helper)` with just the executable path, writes the result as UTF-16 and registers it with `/Create ... /XML ... /F`.

The schema already has the right knob. A logon trigger may carry an optional `Delay` element, an xs:duration that comes after the base trigger elements such as `Enabled`. So the natural shape is an optional `TimeSpan? logonDelay = null` parameter on `Xml`. When it has a value, a `<Delay>` line goes right after the trigger's `Enabled`. Because the parameter defaults to null, the existing call `HelperTask.Xml(helper)` still compiles and still yields character-for-character the same XML. That matters because `/F` re-registers over earlier installs, and nobody should see a different task unless they ask for one.

I considered alternatives. `RestartOnFailure` already exists but only reacts to crashes. A separate time trigger doesn't tie to the user's logon at all. Having the helper itself sleep at startup would hide the delay inside the binary, where the installer can't choose it. `Delay` on the logon trigger is the one mechanism the scheduler provides for exactly this, and it keeps the choice in setup.

Inserting an optional element into a raw string needs care. If I put an interpolation hole on a line of its own, the null case would leave a stray line of indentation and change the output. Instead the hole sits at the end of the existing `<Enabled>true</Enabled>` line inside `<LogonTrigger>`. A small `DelayElement` helper returns an empty string for null. For a value, it returns a newline plus the six-space indentation that the raw literal leaves on that line, followed by the element. The newline comes from `Environment.NewLine`, while the literal's own line breaks follow the source file. If those ever differ, the Task Scheduler's XML parser treats the whitespace as insignificant, so that is probably harmless.

The duration needs ISO 8601 form. `TimeSpan.ToString()` gives "00:00:30", which the schema would reject. A private `Duration` method builds "PT" and then appends hours, minutes and seconds only when each is non-zero, working in whole seconds. For example, 30 seconds gives PT30S, 90 seconds gives PT1M30S and one hour gives PT1H. Sub-second fractions are dropped, which is fine for a start delay.

The edge cases are zero, negative and sub-second values. A zero delay would come out as a bare "PT", which is not a valid duration. A negative one is meaningless. Any positive span below one second truncates to zero whole seconds. So `DelayElement` throws `ArgumentOutOfRangeException` naming `logonDelay` for anything under one second. The caller learns about the mistake before schtasks rejects the file with an obscure error. Hours beyond 24 simply accumulate as hours, for example PT25H, which is still a legal duration.

Concretely, under the present lines `Xml(@"C:\x\helper.exe")` yields a trigger of just `<LogonTrigger>`, `<Enabled>true</Enabled>` and `</LogonTrigger>`. Under the new lines the same call yields exactly that again. `Xml(@"C:\x\helper.exe", TimeSpan.FromSeconds(90))` yields the same trigger with `<Delay>PT1M30S</Delay>` on the line after `Enabled`. `TimeSpan.FromMilliseconds(500)` throws. Both the class comment, which says the task launches the helper on every interactive logon, and the comment above `Xml` get a word about the optional delay so they stay true.

Tests should pin four things. The no-delay output must be unchanged byte for byte. The `Delay` element must appear inside `LogonTrigger` directly after `Enabled`. The duration formatting must be right for 30 seconds, 90 seconds and exactly one hour. Values under one second must be rejected. Wiring a delay into the installer's call is a separate decision; nothing else in the class, including the schtasks argument lists, needs to change.

@@ -3,7 +3,8 @@
 
 namespace TelreRen.Setup.Installation;
 
-// The Task Scheduler task that launches the helper on every interactive logon.
+// The Task Scheduler task that launches the helper on every interactive logon,
+// optionally some time after it so the desktop shell has settled first.
 //
 // It runs as the built-in Users group, with no secrets stored and no
 // scheduled account credentials. LeastPrivilege runs it with the user's
@@ -15,8 +16,10 @@
     public static string Schtasks => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "schtasks.exe");
 
     // The task's XML, as the Task Scheduler schema defines it. Returns the
-    // contents; the file is written as UTF-16.
-    public static string Xml(string helperExe) =>
+    // contents; the file is written as UTF-16. With a logon delay the trigger
+    // waits that long after sign-in before starting the helper; without one it
+    // starts it at once, as before.
+    public static string Xml(string helperExe, TimeSpan? logonDelay = null) =>
         $$$"""
         <?xml version="1.0" encoding="UTF-16"?>
         <Task version="1.2" xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
@@ -25,7 +28,7 @@
           </RegistrationInfo>
           <Triggers>
             <LogonTrigger>
-              <Enabled>true</Enabled>
+              <Enabled>true</Enabled>{{{DelayElement(logonDelay)}}}
             </LogonTrigger>
           </Triggers>
           <Principals>
@@ -54,6 +57,32 @@
         </Task>
         """;
 
+    // The trigger's Delay element on a line of its own, or nothing when no
+    // delay is wanted, so the task without one is exactly as it always was.
+    private static string DelayElement(TimeSpan? logonDelay)
+    {
+        if (logonDelay is not { } delay)
+            return string.Empty;
+        if (delay < TimeSpan.FromSeconds(1))
+            throw new ArgumentOutOfRangeException(nameof(logonDelay), delay, "A logon delay must be at least one second.");
+        return Environment.NewLine + "      <Delay>" + Duration(delay) + "</Delay>";
+    }
+
+    // An ISO 8601 duration as the schema's xs:duration expects, in whole
+    // seconds: 30 seconds is PT30S, 90 seconds is PT1M30S.
+    private static string Duration(TimeSpan span)
+    {
+        long seconds = (long)span.TotalSeconds;
+        var text = new StringBuilder("PT");
+        if (seconds >= 3600)
+            text.Append(seconds / 3600).Append('H');
+        if (seconds % 3600 >= 60)
+            text.Append(seconds % 3600 / 60).Append('M');
+        if (seconds % 60 != 0)
+            text.Append(seconds % 60).Append('S');
+        return text.ToString();
+    }
+
     public static Encoding FileEncoding => Encoding.Unicode; // UTF-16, as Task Scheduler expects
 
     // The schtasks arguments such a task is created with. /F overwrites a task
